Scanning a turning movement count file and importing it disagree about what the file holds. The scan lists a time with duration 0 where import stores 15, leaves out a section at midnight, and lists row dates and times that import ignores because the section already sets them. Rows with no volumes are also listed, and imported as empty counts. Dates and times offered from rows and section headings should match what import stores. Rows without volumes should be neither offered nor imported nor counted as done, and cells holding only spaces should be treated as empty. Comments must still be listed as today.

The scan and the import look at the same table and answer related questions: the scan registers dates, times and comments in DataAcc, and the import files each row under a date, a time and a duration in volDat. The user probably picks from what the scan registered, so the two have to agree. At present each method carries its own rules for where date, time and duration come from, and those rules differ in several places.

The duration is the plainest mismatch. VProcessReadRecord takes durationCur and turns 0 into 15 before it calls StartCount. VScanAddHeaders and VScanAddRecord hand durationCur to AddTime untouched. Take a section that gives no duration and a row with 07:15 in its time column. Today the scan registers 07:15 with duration 0, while the import opens the count with duration 15. Under the new rules both use 15, because both ask SectionDuration.

Midnight is the second one. The import reads the time column only when timeCur is negative, so a timeCur of 0 is a real section time and the count starts at 0. VScanAddHeaders tests timeCur > 0 and therefore passes over that same section. With timeCur 0 and durationCur 15 the scan currently registers no section time, yet the import stores a count at 0. The new test is timeCur >= 0, so the heading registers time 0 with duration 15.

Third, precedence. When dateCur is positive the import uses it and never looks at the date column; when timeCur is zero or more it likewise ignores the time column. VScanAddRecord reads both columns regardless. If the section sets dateCur to 45123 and a row carries a different date in its own cell, the scan registers both dates and the import files everything under 45123. The second date is then an offer with nothing behind it. After the change the row's date is consulted in the scan only when the section leaves it open, which is the import's own condition.

Last, rows with no volumes. The import creates the volDat entry if needed, calls StartCount, finds nothing to add, calls DoneCount and raises recsDone. This is easy to reach from our own output: VAddRecord writes only volumes above zero, so an intersection whose volumes are all 0 still gets a row, with every volume cell empty. Reading that row back gives a count that contains no cells, and the scan advertises its date and time as well.

I want the precedence rules stated once rather than corrected separately in three methods. SectionHasDate is dateCur > 0, SectionHasTime is timeCur >= 0, and SectionDuration is durationCur with 0 replaced by a named default of 15. The heading scan, the row scan and the import all go through them. Simply changing > to >= and copying the 15 into the scan methods would be shorter, but it would leave the same rules spread about, ready to drift apart again.

I considered going further and sharing one method that returns the final time for a row. The import also requires mFieldUseLevel[2] to be above zero before it reads the time column, whereas the scan relies on the cell text being non-empty. I would rather not make the scan depend on mFieldUseLevel without knowing how it is filled at that stage. So the section tests are shared, and each side keeps its present way of deciding whether the row's own cell can be read.

For empty rows, RowHasVolume walks the same range the import walks, j from 1 to 9 and LN_U_TURN to LN_THRU, and stops at the first filled cell. The import calls it before touching volDat, so a row without volumes creates no entry, opens no count and does not raise recsDone. Collecting all parsed cells into a list first would avoid reading the cells twice, but it would mean moving the marker handling too, and that logic needs no change. A second look at a few dozen cells of one row is a small price.

Both RowHasVolume and the import loop fetch cells through GetVolumeCell, which returns an empty string for text made only of white space. Today a cell with a single space passes the s != string.Empty test and goes to dVal, which probably yields 0, so it is added as a valid count. Under the new lines it is skipped like any empty cell. Without that step a row of spaces would still look as if it held volumes.

What counts as a volume has to stay generous. A typed 0 is a filled cell, so a row of typed zeros still becomes a count, because somebody did record zero traffic. A cell holding only a question mark or an asterisk is also filled, and is still flagged and added as now. "12?" still adds 12 as a question, since the stripping loop receives the same text as before.

Comments are a separate matter. The import does not use them to file a count, so there is no mismatch to remove, and a comment on an otherwise empty row may be worth offering. The comment part of VScanAddRecord therefore sits outside the volume test, and VScanAddHeaders still registers a non-empty commentCur. A heading also keeps registering its own date and time before any row is seen, so a section consisting only of empty rows still offers its heading; the row test covers what the rows themselves contribute.

Two assumptions need checking against the base class. One is that GetFieldFA resolves the lane group columns during a scan just as it does the date and time columns there; it probably does, since both passes use the same call. The other is that timeCur is negative when a section names no time. The import already depends on that, and should it ever be 0, the scan would at least now report the same midnight that the import stores.

There is one consequence for repeated imports. If StartCount replaces an existing count for the same date and time, which I have not confirmed, an empty row can at present blank out earlier data. Afterwards it leaves that data alone, which I think is the better outcome for a row that says nothing. The written table does not change at all: the export still emits the row, and only the comment beside the positive-volume test needs to mention what the reader does with it.

Tests should scan and import the same small tables and compare the results. The useful cases are a section without a duration, expecting 15 on both sides; a section at time 0, expecting it to be registered; a dated section whose row carries another date, expecting only the section date; and a row of empty or space-only cells, expecting no volDat entry and an unchanged recsDone, with its comment still registered. A row of typed zeros and a row whose only cell is "?" should be pinned as still imported.

@@ -4,7 +4,8 @@
  * date, time, intersection and lane group columns that grouping leaves open, and VAddRecord writes
  * one row of positive lane group volumes. On import, VProcessReadRecord opens a count in the
  * node's SimDatacoreUnitUnit.volDat entry, adds each non-empty cell with a validity flag and
- * closes it. The scan methods only register dates, times and comments in DataAcc.
+ * closes it; a row without any volume is left out. The scan methods only register dates, times
+ * and comments in DataAcc, taking date, time and duration by the same rules as the import.
  */
 using System;
 using AdditionalClasses;
@@ -19,6 +20,11 @@
 {
     public class TVolumeFile : TSmartTextFile
     {
+        /// <summary>
+        /// Duration of a count whose section gives none.
+        /// </summary>
+        private const int DEFAULT_DURATION = 15;
+
         public TVolumeFile() : base()
         {
 
@@ -51,6 +57,38 @@
                 Result = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True when the section sets the date for all of its rows; the date column is then
+        /// ignored by both scan and import.
+        /// </summary>
+        private bool SectionHasDate()
+        {
+            return dateCur > 0;
+        }
+
+        /// <summary>
+        /// True when the section sets the time for all of its rows; the time column is then
+        /// ignored by both scan and import. Zero is midnight, only a negative value means that no
+        /// time is set.
+        /// </summary>
+        private bool SectionHasTime()
+        {
+            return timeCur >= 0;
+        }
+
+        /// <summary>
+        /// Duration that counts of this section are stored with: durationCur, or the default when
+        /// the section gives 0.
+        /// </summary>
+        private int SectionDuration()
+        {
+            if (durationCur == 0)
+            {
+                return DEFAULT_DURATION;
+            }
+            return durationCur;
         }
 
         /// <summary>
@@ -150,7 +188,8 @@
                                 int x;
                                 x = lg.laneGroupScenario.mLaneGroupVolume;
                                 // Only positive volumes are written, so a zero count leaves the
-                                // cell empty and the reader skips it.
+                                // cell empty and the reader skips it. A row left without any
+                                // volume is still written, but the reader does not import it.
                                 if (x > 0)
                                 {
                                     this.SetFieldIntFA(TextDataUnitUnit.LaneGroupFieldEnum(j, k), x);
@@ -188,9 +227,10 @@
         }
 
         /// <summary>
-        /// Turns one row into a count for intersection i. Time comes from timeCur, or from the time
-        /// column when timeCur is negative and that column is in use; date from dateCur, or parsed
-        /// from the row when not positive; duration defaults to 15 when the section gives 0.
+        /// Turns one row into a count for intersection i; a row without any volume is skipped and
+        /// not counted in recsDone. Time comes from timeCur, or from the time column when the
+        /// section sets no time and that column is in use; date from dateCur, or parsed from the
+        /// row when the section sets no date; duration from SectionDuration.
         /// </summary>
         public override void VProcessReadRecord(int i, string pln)
         {
@@ -206,34 +246,37 @@
             int x = 0;
             eCntStat cntStat = eCntStat.csValid;
 
-            x = timeCur;
-            if (x < 0 && this.mFieldUseLevel[2] > 0)
-            {
-                x = GrapHelpUnitUnit.StringToTime(GetFieldFA(SIM_FieldEnum.faTime));
+            // Checked before volDat is touched, so that a row without volumes leaves neither an
+            // entry nor an empty count behind.
+            if (!RowHasVolume())
+            {
+                return;
+            }
+
+            int time = timeCur;
+            if (!SectionHasTime() && this.mFieldUseLevel[2] > 0)
+            {
+                time = GrapHelpUnitUnit.StringToTime(GetFieldFA(SIM_FieldEnum.faTime));
             }
             int date = dateCur;
-            if (date <= 0)
+            if (!SectionHasDate())
             {
                 date = TextDataUnitUnit.InterpretDate(GetFieldFA(SIM_FieldEnum.faDATE));
             }
-            int duration = durationCur;
-            if (duration == 0)
-            {
-                duration = 15;
-            }
+            int duration = SectionDuration();
             // The volDat entry is created on first use and reused later; StartCount precedes the
             // AddCount calls and DoneCount follows them.
             if (SimDatacoreUnitUnit.volDat[i] == null)
             {
                 SimDatacoreUnitUnit.volDat[i] = new TIntCount();
             }
-            SimDatacoreUnitUnit.volDat[i].StartCount(date, x, duration);
+            SimDatacoreUnitUnit.volDat[i].StartCount(date, time, duration);
 
             for (int j = 1; j <= 9; j++)
             {
                 for (DirectionEnum k = DirectionEnum.LN_U_TURN; k <= DirectionEnum.LN_THRU; k++)
                 {
-                    s = GetFieldFA(TextDataUnitUnit.LaneGroupFieldEnum(j, k));
+                    s = GetVolumeCell(j, k);
                     if (s != string.Empty)
                     {
                         cntStat = eCntStat.csValid;
@@ -261,18 +304,18 @@
         }
 
         /// <summary>
-        /// Registers the section date and time only when positive, the time paired with
-        /// durationCur, plus a non-empty comment.
+        /// Registers the date and time that the section sets for its rows, midnight included, plus
+        /// a non-empty comment. The time is paired with the duration that import stores.
         /// </summary>
         public override void VScanAddHeaders()
         {
-            if (dateCur > 0)
+            if (SectionHasDate())
             {
                 SimDatalistUnitUnit.DataAcc.AddDate(dateCur);
             }
-            if (timeCur > 0)
-            {
-                SimDatalistUnitUnit.DataAcc.AddTime(timeCur, durationCur);
+            if (SectionHasTime())
+            {
+                SimDatalistUnitUnit.DataAcc.AddTime(timeCur, SectionDuration());
             }
             if (commentCur != string.Empty)
             {
@@ -281,21 +324,32 @@
         }
 
         /// <summary>
-        /// Registers the date, time and comment of each row that has them; times are paired with
-        /// the section's durationCur.
+        /// Registers the row's own date and time where the section leaves them open and the row
+        /// holds at least one volume, since only then import files a count under them. Times are
+        /// paired with the duration that import stores. A comment is registered for any row that
+        /// has one.
         /// </summary>
         public override void VScanAddRecord()
         {
             string s;
-            s = GetFieldFA(SIM_FieldEnum.faDATE);
-            if (s != string.Empty)
-            {
-                SimDatalistUnitUnit.DataAcc.AddDate(TextDataUnitUnit.InterpretDate(s));
-            }
-            s = GetFieldFA(SIM_FieldEnum.faTime);
-            if (s != string.Empty)
-            {
-                SimDatalistUnitUnit.DataAcc.AddTime(GrapHelpUnitUnit.StringToTime(s), durationCur);
+            if (RowHasVolume())
+            {
+                if (!SectionHasDate())
+                {
+                    s = GetFieldFA(SIM_FieldEnum.faDATE);
+                    if (s != string.Empty)
+                    {
+                        SimDatalistUnitUnit.DataAcc.AddDate(TextDataUnitUnit.InterpretDate(s));
+                    }
+                }
+                if (!SectionHasTime())
+                {
+                    s = GetFieldFA(SIM_FieldEnum.faTime);
+                    if (s != string.Empty)
+                    {
+                        SimDatalistUnitUnit.DataAcc.AddTime(GrapHelpUnitUnit.StringToTime(s), SectionDuration());
+                    }
+                }
             }
             s = GetFieldFA(SIM_FieldEnum.faComment);
             if (s != string.Empty)
@@ -303,5 +357,38 @@
                 SimDatalistUnitUnit.DataAcc.AddComment(s);
             }
         }
+
+        /// <summary>
+        /// Text of one volume cell of the current row, markers included. A cell holding only white
+        /// space is returned as an empty string.
+        /// </summary>
+        private string GetVolumeCell(int j, DirectionEnum k)
+        {
+            string s = GetFieldFA(TextDataUnitUnit.LaneGroupFieldEnum(j, k));
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return string.Empty;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// True when at least one volume cell of the current row is filled. A typed 0 or a lone
+        /// '?' or '*' marker counts as filled. The range is the one VProcessReadRecord reads.
+        /// </summary>
+        private bool RowHasVolume()
+        {
+            for (int j = 1; j <= 9; j++)
+            {
+                for (DirectionEnum k = DirectionEnum.LN_U_TURN; k <= DirectionEnum.LN_THRU; k++)
+                {
+                    if (GetVolumeCell(j, k) != string.Empty)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
